A slot's hover scaling does not always come undone. When the pointer leaves, only the icon goes back to normal size, while anything else set up to grow with it stays enlarged. If a slot is hovered again before the first animation has finished, the objects can keep growing after the pointer has gone. A slot hidden while hovered comes back still scaled. Every object that hovering enlarges should return to normal size when the hover ends or the slot is hidden, and a repeated hover should simply start the animation over. The growing animation itself should look as it does now.

The hover effect has two halves that disagree about what they own. HoverAnimation writes a scale to every object in hoverScaleItems, first with the curve at t / 0.3 while t is below 0.3, then with the curve's value at 1. ResetSize, which is meant to undo this, sets only itemIcon.transform.localScale to 1. The result is correct only if the icon is the sole entry in the list, and nothing in a serialized list of GameObjects guarantees that.

Take a slot whose list holds the icon and a second object such as a count badge, with a curve that gives 1.1 at 0.5 and 1.2 at 1. If the pointer leaves about 0.15 seconds in, the coroutine is stopped near 1.1. Under the present lines the icon goes to 1 and the badge stays near 1.1. If the pointer leaves after the animation has finished, the badge stays at 1.2. With the reset covering the same list as the animation, both objects end at 1 in either case.

The second fault is in how the coroutine handle is kept. Hover assigns hoverRoutine from StartCoroutine without looking at what it already holds. Suppose a hover arrives at 0 seconds, another at 0.1, and the pointer leaves at 0.15. This can plausibly happen when pointer and selection events both reach the slot, though I infer that from the shape of the code. The handle then refers only to the second animation, so ResetSize stops that one. The first keeps running until roughly 0.3 seconds and finishes by writing the curve's value at 1, which is 1.2 in my example. The icon grows again on a slot nobody is pointing at. Stopping the stored animation before starting another leaves a single writer, and the same sequence ends at 1.

I considered ignoring a second hover while an animation is running. That is shorter, but a hover arriving after the animation has finished already plays it again, so ignoring some repeats and honouring others would be inconsistent. Restarting is closer to what happens now, since the newer coroutine begins from the curve's start in any case. Only the leftover older one disappears.

Deactivation is the third way for the scale to get stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but it leaves transforms as they are, and no leave event is certain to follow. An OnDisable that calls ResetSize settles this. It also covers disabling just the component, where Unity lets coroutines continue, because ResetSize stops the animation explicitly. I limit this to scale: switching child objects on or off while their parent is being deactivated is something Unity can complain about, and it is a separate concern from size.

OnDisable should not touch a slot that was never hovered, because the objects might have been given a different size in the prefab. A small flag, set when the animation starts and cleared by the reset, keeps that case alone. Once a hover does happen, the animation overwrites the scale with an absolute value, so returning to 1 matches both the curve's use and what the icon already gets. Remembering each object's authored scale would change how the effect is defined, and I do not want that here.

Both loops in HoverAnimation and the new reset need the same walk over the list, so I put it in one helper that takes the scale. Stopping the coroutine also becomes a helper, since Hover and ResetSize both need it, and it clears the handle so a stopped animation is never stored. All of these stay private. UI_ItemEquipped derives from this class, so it still has to be checked for an OnDisable of its own, because Unity would call that one in place of the base method.

A play mode test should use a list with two objects and a curve that ends away from 1. It should check that both are at 1 after an early leave, after a late leave, and well past 0.3 seconds following two hovers and one leave. It should also deactivate a hovered slot and find both at 1, and deactivate an untouched slot with an unusual authored scale and find that scale unchanged.

@@ -73,6 +73,11 @@
 
         Coroutine hoverRoutine;
 
+        /// <summary>
+        /// True from the start of a hover animation until ResetSize restores the scale.
+        /// </summary>
+        bool hoverScaleApplied;
+
         public bool showTooltipOnHover;
 
         [FMODUnity.EventRef]
@@ -201,6 +206,10 @@
                     browser.uiObj.ShowInfoPanelFor(itemData, prefab);
                 }
 
+                // A repeated hover starts over, so only one animation ever scales the objects.
+                StopHoverAnimation();
+                hoverScaleApplied = true;
+
                 // The animation is stored so ResetSize can stop it if the pointer leaves early.
                 hoverRoutine = StartCoroutine(HoverAnimation());
                 if (showTooltipOnHover)
@@ -249,35 +258,60 @@
             // Animate scaling over duration 
             while (t < 0.3)
             {
-                foreach (GameObject g in hoverScaleItems)
-                {
-                    g.transform.localScale = new Vector3(1f, 1f, 1f) * hoverCurve.Evaluate(t / 0.3f);
-                }
+                SetHoverScale(hoverCurve.Evaluate(t / 0.3f));
 
                 t += Time.deltaTime;
                 yield return wait;
             }
 
             // Make sure full size
+            SetHoverScale(hoverCurve.Evaluate(1));
+
+            hoverRoutine = null;
+        }
+
+        /// <summary>
+        /// Gives every hoverScaleItems object the same uniform scale.
+        /// </summary>
+        void SetHoverScale(float scale)
+        {
             foreach (GameObject g in hoverScaleItems)
             {
-                g.transform.localScale = new Vector3(1f, 1f, 1f) * hoverCurve.Evaluate(1);
-            }
-
-            hoverRoutine = null;
-        }
-
-        /// <summary>
-        /// Stops any running hover animation and restores the icon's scale to 1.
+                g.transform.localScale = new Vector3(1f, 1f, 1f) * scale;
+            }
+        }
+
+        void StopHoverAnimation()
+        {
+            if (hoverRoutine != null)
+            {
+                StopCoroutine(hoverRoutine);
+                hoverRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running hover animation and restores the icon and every hoverScaleItems
+        /// object to a scale of 1.
         /// </summary>
         void ResetSize()
         {
-            if (hoverRoutine != null)
-            {
-                StopCoroutine(hoverRoutine);
-            }
-
+            StopHoverAnimation();
+            SetHoverScale(1f);
             itemIcon.transform.localScale = new Vector3(1f, 1f, 1f);
+            hoverScaleApplied = false;
+        }
+
+        /// <summary>
+        /// A slot hidden while hovered may get no leave event, so its scale is restored here. A
+        /// slot that was not hovered keeps its scale.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (hoverScaleApplied)
+            {
+                ResetSize();
+            }
         }
 
         /// <summary>
